A screen that shows friends in a single user rating still goes to the server whenever any of the other user ratings is not cached, even though the one it needs is ready. Let callers ask for friend ratings in one user rating, so that it alone decides whether the cache is enough. A cached answer then holds just that rating, and a non-user rating type is refused. Callers that give only a period keep today's behaviour.

OnStarting builds a fixed array of five types, UserAttacker, UserDefender, UserRobber, UserOccupant and UserRaids, and the cache check runs over all of them. Each top must be non-null and must contain every id in _firendUserIds. That suits a caller that wants the whole set, but the constructor takes only a RatingPeriod, so a caller interested in one rating cannot say so. Four tops it never reads can each force a request.

Suppose there is one friend, id 7, the UserAttacker top is cached with an entry for 7, and the UserRaids top is null. Today the check is false because of UserRaids. If the caller names UserAttacker, the array holds that type alone, the null top is never looked at and the check is true. If the same caller names UserRaids, the check is still false, which is right. With only a period given, all five are checked and the result stays false.

I want the narrowing to be a second constructor taking a nullable RatingType, with the existing one delegating to it with null. An optional parameter on the existing constructor would read almost the same, but keeping the one-argument signature is safer for anything already compiled against it. Accepting a list of types is more general, but it raises the question of what an empty list means: All over nothing is true, so it would count as a hit with nothing in it. One type or all five covers the need without that trap. I leave the request to the server alone, since a field it does not know would be a protocol matter; on a miss the caller probably still receives every top, which does no harm.

The five types move to a static array, because two places now need them: the default for the cache check, and a test of the argument. A type outside the set makes no sense here, as the entries of such a top are probably not keyed by user id and friend ids could never match them reliably. Throwing an ArgumentException at construction, before the user context is read, is clearer than a command that quietly asks the server every time. The comments beside the check speak of all tops, so they have to speak of the covered ones instead.

One thing still has to be checked: a locally built answer probably goes back into AppModel.Ratings like a server one, and storing a single top must leave the other cached tops alone. Tests should pin down the hit for UserAttacker with UserRaids missing, the miss when the named top is null or lacks a friend, the unchanged five-type check when only a period is given, and the exception for a type outside the five. With no friends, a named top that is cached should be a hit, since only its presence matters then.

@@ -55,9 +55,33 @@
         /// check.
         /// </summary>
         private readonly LsG.List<long> _firendUserIds;
+        /// <summary>
+        /// The user rating types this command covers.
+        /// </summary>
+        private static readonly RatingType[] UserRatings =
+        {
+            RatingType.UserAttacker, RatingType.UserDefender, RatingType.UserRobber, RatingType.UserOccupant, RatingType.UserRaids
+        };
+        /// <summary>
+        /// The only rating the caller needs, or null when all user ratings are needed.
+        /// </summary>
+        private readonly RatingType? _rating;
 
         public GetFriendRatingCmd(RatingPeriod period)
+            : this(period, null)
         {
+        }
+
+        /// <summary>
+        /// With a rating given, only its top has to be cached for the response to be built locally,
+        /// and that response holds only this top. The request to the server is the same either way.
+        /// </summary>
+        public GetFriendRatingCmd(RatingPeriod period, RatingType? rating)
+        {
+            if (rating.HasValue && !UserRatings.Contains(rating.Value))
+                throw new ArgumentException("Friend ratings cover user rating types only.", "rating");
+
+            _rating = rating;
             // The user context is read only inside this using block; the friend list is copied out
             // with ToList before it ends.
             using (var userContext = AppModel.ReadUser())
@@ -74,11 +98,12 @@
 
         protected override bool OnStarting()
         {
-            // The five user rating types checked in the cache and rebuilt in the local response.
-            var ratings = new[] {RatingType.UserAttacker, RatingType.UserDefender, RatingType.UserRobber, RatingType.UserOccupant, RatingType.UserRaids};
+            // The rating types checked in the cache and rebuilt in the local response: the one the
+            // caller asked for, or all five user ratings.
+            var ratings = _rating.HasValue ? new[] {_rating.Value} : UserRatings;
 
-            // A missing top is treated as a miss, so the server is asked until every top is
-            // cached. With no friends it is true once all tops are cached.
+            // A missing top is treated as a miss, so the server is asked until every top in
+            // ratings is cached. With no friends it is true once those tops are cached.
             bool isPresentInCache = ratings
                 .Select(rating => AppModel.Ratings[_period, rating])
                 .All(top => top != null && _firendUserIds.Select(firendUserId => top.Items.Find(i => i.EntityId == firendUserId)).All(ratingItem => ratingItem != null));
